Every receipt, report and ticket goes to the Windows default printer, because each print call builds its print job with no way to choose a printer. A counter PC often has an office printer set as default next to the narrow receipt printer, so tickets end up on the wrong device unless the default is changed system-wide. Each print call should accept an optional printerName that sends the job to that printer. A name the system does not know should fail clearly, and no page should go to the default printer instead. Callers also need a way to list the installed printer names, and calls that pass no name must print exactly as they do today.

Each of the four public methods, PrintCancel, PrintClaim, PrintSaleReport and PrintTicket, ends with the same block. It creates a PrintDocument in a using statement, sets the four margins to intMargin, subscribes printHandler to PrintPage and calls pd.Print(). Nothing in that block touches pd.PrinterSettings, so the job always goes to the printer the system reports as the default. On a machine with a receipt printer and an ordinary office printer, the caller has no control over which one gets the ticket short of changing the Windows default.

The cause is not spread through the layout code. printHandler draws at fixed coordinates on a 200-unit width and does not care which device it draws on. The problem sits only in how the document is set up, and that setup is copied four times with small differences in the comments around it. PrintCancel carries the explanations: margins do not move the drawn lines because printHandler does not read MarginBounds, and a missing PrintPage subscription would give a blank page. PrintSaleReport carries a note about the using block disposing the document. PrintClaim and PrintTicket carry nothing.

Adding printer selection to four copies of the same block would mean four identical if-blocks, so I first pull the block into one private method, RunPrintJob(string printerName). It holds the using statement, the margins, the subscription and the Print call, plus the explanatory comments that today are scattered over the copies. Each public method then ends by setting its _SelectedReport and calling RunPrintJob(printerName). That keeps the rule every method already follows, fields first and then print. The comments that said "before Print" or "before the document is created" now say "before the print job runs", which stays true when the document is created inside the helper.

For the option itself I add a trailing optional parameter string printerName = null to each of the four public methods. I considered an instance property that would stick across calls, but the class comment already warns that fields left by earlier calls leak into later ones. A per-call argument does not add to that shared state. Putting it last keeps every current positional call valid. PrintSaleReport already ends with bool PrintOptrCommi = true, and PrintTicket ends with DoubleRow = true and imagePrint = ImagePrint.Blank, so the new parameter goes after those. The existing calls pass positional arguments up to logo or imagePrint and stay untouched, and so do the test calls to PrintClaim and the ticket helper.

Inside RunPrintJob, a null or empty printerName leaves pd.PrinterSettings alone, so the path for every current caller is the same sequence of margin assignments, subscription and Print as before. A non-empty name is assigned to pd.PrinterSettings.PrinterName before the margins are set, so the rest of the setup applies to the chosen printer. Then pd.PrinterSettings.IsValid is checked.

If the name is unknown, I throw InvalidPrinterException with those printer settings. That type comes from System.Drawing.Printing, which the file already imports. The alternative would be to fall back silently to the default printer, but that is exactly the outcome the option exists to prevent: a ticket coming out of the wrong device with no sign of an error. Throwing before pd.Print() means no page is sent anywhere.

One consequence of the ordering is that the fields are already overwritten when the exception fires, because the public methods assign them before calling the helper. That matches how the class already behaves when printing fails part-way, and the next call overwrites what it needs anyway.

Because string.IsNullOrEmpty is the test, a name made only of spaces counts as a name. It is handed to PrinterSettings and will almost certainly be invalid, so it throws rather than quietly meaning "default". I prefer that to trimming, since a printer name is matched as the system reports it and guessing at whitespace could pick the wrong device.

To make the option usable, callers need to know which names exist. I add a public static InstalledPrinterNames() that copies PrinterSettings.InstalledPrinters into a List<string> in the order the system gives them. List is already used in this file for the ticket details. The method is static because it depends on no instance state, so a settings screen can fill a drop-down without creating a WinPrint.

A few examples. Today, PrintClaim("LUCKY", "T-1001", "LC12", 42, 5001, Draw, 35, 180, Draw, "logo") prints the claim receipt on the default printer. After the change the same call, with printerName defaulting to null, takes the branch that skips printer selection and prints the same page on the same default printer. With printerName: "Receipt80" appended, and assuming that printer is installed, the identical page goes to Receipt80. With printerName: "NoSuchPrinter", IsValid is false, InvalidPrinterException is thrown from inside the PrintClaim call, and nothing is printed.

For tickets, PrintTicket(..., Duplicate: false) keeps DoubleRow true and imagePrint Blank as before, and adding printerName: "Receipt80" changes only the device. printHandler still reads the same fields and draws the same header, item rows, barcode and footers.

The doc comments need to follow. The PrintCancel summary mentions pd.Print directly, which no longer appears in that method, so it now talks about the print job. Each public summary gains a sentence on printerName, with the null-or-empty-means-default rule spelled out once on PrintCancel and referred to from the others. The helper's own summary states the InvalidPrinterException behaviour so a caller reading IntelliSense on the private method's callers can find it. The comment on the using block disposing the document moves into the helper, where the using block now lives.

What a test should pin down: calling any print method with an unknown printer name throws InvalidPrinterException and produces no captured output. Calling without printerName gives output identical to today's, which the existing PDF-capture tests already cover as long as they still pass unchanged. Passing the current default printer's name explicitly gives the same words as passing nothing. InstalledPrinterNames returns a list that contains new PrinterSettings().PrinterName whenever that default is valid. That last point is probably true on any machine with a configured default, but it still has to be checked on the test machine's printer setup.

@@ -114,10 +114,12 @@
         ImagePrint _imagePrint;
 
         /// <summary>
-        /// Stores the cancel data and prints one page; pd.Print runs the PrintPage handler during
-        /// the call, and since printHandler never sets HasMorePages only a single page is produced.
-        /// </summary>
-        public void PrintCancel(string printBrandName, string terminalName, string drawName, int ticketID, int gameID, DateTime drawtime, decimal playPoint, DateTime cancelTime, string logo)
+        /// Stores the cancel data and prints one page; the print job runs the PrintPage handler
+        /// during the call, and since printHandler never sets HasMorePages only a single page is
+        /// produced. printerName picks the printer by its installed name; null or empty keeps the
+        /// system default printer, and an unknown name throws InvalidPrinterException.
+        /// </summary>
+        public void PrintCancel(string printBrandName, string terminalName, string drawName, int ticketID, int gameID, DateTime drawtime, decimal playPoint, DateTime cancelTime, string logo, string printerName = null)
         {
 
             _printBrandName = printBrandName;
@@ -130,29 +132,18 @@
             _cancelTime = cancelTime;
             _logo = logo;
 
-            // Must be set before Print, because printHandler chooses its layout from this field
-            // when the page event fires.
+            // Must be set before the job runs, because printHandler chooses its layout from this
+            // field when the page event fires.
             _SelectedReport = ReportType.CancelPrint;
-            using (PrintDocument pd = new PrintDocument())
-            {
-                // printHandler positions content with intMargin itself and does not read
-                // MarginBounds, so these settings do not move the drawn lines.
-                pd.DefaultPageSettings.Margins.Left = intMargin;
-                pd.DefaultPageSettings.Margins.Right = intMargin;
-                pd.DefaultPageSettings.Margins.Top = intMargin;
-                pd.DefaultPageSettings.Margins.Bottom = intMargin;
-                // Without this subscription Print would emit a blank page.
-                pd.PrintPage += new PrintPageEventHandler(printHandler);
-                pd.Print();
-            }
+            RunPrintJob(printerName);
         }
 
         /// <summary>
         /// Same flow as PrintCancel with claim amount and claim time added; _cancelTime and
         /// _ticketID from earlier calls are left as they were, though _ticketID is overwritten
-        /// here.
-        /// </summary>
-        public void PrintClaim(string printBrandName, string terminalName, string drawName, int ticketID, int gameID, DateTime drawtime, decimal playPoint, decimal claimPoint, DateTime ClaimTime, string logo)
+        /// here. printerName chooses the printer as in PrintCancel.
+        /// </summary>
+        public void PrintClaim(string printBrandName, string terminalName, string drawName, int ticketID, int gameID, DateTime drawtime, decimal playPoint, decimal claimPoint, DateTime ClaimTime, string logo, string printerName = null)
         {
             _printBrandName = printBrandName;
             _terminalName = terminalName;
@@ -164,26 +155,18 @@
             _claimPoint = claimPoint;
             _claimTime = ClaimTime;
             _logo = logo;
-            // Set last, before the document is created, so the handler reads the claim layout.
+            // Set last, before the print job runs, so the handler reads the claim layout.
             _SelectedReport = ReportType.ClaimPrint;
-
-            using (PrintDocument pd = new PrintDocument())
-            {
-                pd.DefaultPageSettings.Margins.Left = intMargin;
-                pd.DefaultPageSettings.Margins.Right = intMargin;
-                pd.DefaultPageSettings.Margins.Top = intMargin;
-                pd.DefaultPageSettings.Margins.Bottom = intMargin;
-                pd.PrintPage += new PrintPageEventHandler(printHandler);
-                pd.Print();
-            }
+            RunPrintJob(printerName);
         }
 
         /// <summary>
         /// Stores sale report totals; retailerName is kept in _terminalName and totalClaimPoint in
         /// _claimPoint, the fields the report branch reads, and PrintOptrCommi (true by default)
-        /// decides whether the bonus line is printed.
-        /// </summary>
-        public void PrintSaleReport(string printBrandName, string retailerCode, string retailerName, DateTime reportDateFrom, DateTime reportDateTo, decimal totalSalePoint, decimal totalClaimPoint, decimal totalCommiPoint, decimal totalBonusPoint, decimal totalNTP, DateTime reportTime, string logo, bool PrintOptrCommi = true)
+        /// decides whether the bonus line is printed. printerName chooses the printer as in
+        /// PrintCancel.
+        /// </summary>
+        public void PrintSaleReport(string printBrandName, string retailerCode, string retailerName, DateTime reportDateFrom, DateTime reportDateTo, decimal totalSalePoint, decimal totalClaimPoint, decimal totalCommiPoint, decimal totalBonusPoint, decimal totalNTP, DateTime reportTime, string logo, bool PrintOptrCommi = true, string printerName = null)
         {
             _printBrandName = printBrandName;
             _retailerCode = retailerCode;
@@ -199,25 +182,16 @@
             _logo = logo;
             _SelectedReport = ReportType.ReportPrint;
             _PrintOptrCommi = PrintOptrCommi;
-            // The using block disposes the document once Print returns.
-            using (PrintDocument pd = new PrintDocument())
-            {
-                pd.DefaultPageSettings.Margins.Left = intMargin;
-                pd.DefaultPageSettings.Margins.Right = intMargin;
-                pd.DefaultPageSettings.Margins.Top = intMargin;
-                pd.DefaultPageSettings.Margins.Bottom = intMargin;
-                pd.PrintPage += new PrintPageEventHandler(printHandler);
-                pd.Print();
-            }
+            RunPrintJob(printerName);
         }
 
         /// <summary>
         /// Stores ticket data; Details is kept by reference, so changes to that list before Print
         /// returns would show on the page; DoubleRow defaults to two items per line and imagePrint
         /// to Blank, meaning no pictures. _ticketID is not set here and the ticket layout does not
-        /// print it.
-        /// </summary>
-        public void PrintTicket(string printBrandName, string terminalName, string drawName, int gameID, DateTime drawTime, DateTime TicketTime, decimal totalPoint, List<PrintItems> Details, string barcode, string logo, bool Duplicate, bool DoubleRow = true, ImagePrint imagePrint = ImagePrint.Blank)
+        /// print it. printerName chooses the printer as in PrintCancel.
+        /// </summary>
+        public void PrintTicket(string printBrandName, string terminalName, string drawName, int gameID, DateTime drawTime, DateTime TicketTime, decimal totalPoint, List<PrintItems> Details, string barcode, string logo, bool Duplicate, bool DoubleRow = true, ImagePrint imagePrint = ImagePrint.Blank, string printerName = null)
         {
             _printBrandName = printBrandName;
             _terminalName = terminalName;
@@ -233,12 +207,46 @@
             _SelectedReport = ReportType.TicketPrint;
             _DoubleRow = DoubleRow;
             _imagePrint = imagePrint;
+            RunPrintJob(printerName);
+        }
+
+        /// <summary>
+        /// Lists the names of the printers installed on this machine, in the order the system
+        /// reports them, so a caller can offer a choice for the printerName argument.
+        /// </summary>
+        public static List<string> InstalledPrinterNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in PrinterSettings.InstalledPrinters)
+                names.Add(name);
+            return names;
+        }
+
+        /// <summary>
+        /// Runs one single-page print job through printHandler with the shared margins. A null or
+        /// empty printerName keeps the system default printer; any other name selects that
+        /// printer, and a name the system does not know throws InvalidPrinterException before
+        /// anything is sent, so the page never falls back to the default printer.
+        /// </summary>
+        private void RunPrintJob(string printerName)
+        {
+            // The using block disposes the document once Print returns.
             using (PrintDocument pd = new PrintDocument())
             {
+                if (!string.IsNullOrEmpty(printerName))
+                {
+                    // Chosen first so the rest of the setup applies to that printer.
+                    pd.PrinterSettings.PrinterName = printerName;
+                    if (!pd.PrinterSettings.IsValid)
+                        throw new InvalidPrinterException(pd.PrinterSettings);
+                }
+                // printHandler positions content with intMargin itself and does not read
+                // MarginBounds, so these settings do not move the drawn lines.
                 pd.DefaultPageSettings.Margins.Left = intMargin;
                 pd.DefaultPageSettings.Margins.Right = intMargin;
                 pd.DefaultPageSettings.Margins.Top = intMargin;
                 pd.DefaultPageSettings.Margins.Bottom = intMargin;
+                // Without this subscription Print would emit a blank page.
                 pd.PrintPage += new PrintPageEventHandler(printHandler);
                 pd.Print();
             }
